Presence updates for one conversation can reach its viewers in the wrong order. When two changes happen close together, an older viewer list may arrive after a newer one, so someone who has just joined disappears from the others' screens, or a typing marker sticks until the next change.

Viewers should always end up with the latest state. Changes that pile up behind a slow push may reach them as one update, a failed push must not swallow the changes waiting behind it, and one stalled viewer must not hold up a conversation's updates indefinitely. The message format stays as it is.

BroadcastPresenceAsync does two things with nothing tying them together: it takes a snapshot of the viewers, then sends that snapshot to the viewers group. Each call is independent, so two calls for the same conversation can interleave freely. The payload carries only the session id and the viewer list, so a client has no means of telling that a list it receives is older than the one it already shows.

Take conversation 42 with Ann viewing it. Ann starts typing, and that call takes a snapshot holding Ann alone, typing. Before it sends, Ben joins, and his call takes a snapshot holding both. If Ben's send goes out first and Ann's second, every viewer ends on a list without Ben. Nothing corrects that until some other presence change happens in the conversation, which may be minutes away. The reverse case, a stale typing marker after typing has stopped, comes from the same interleaving.

The cause is that the order of snapshots and the order of sends are decided separately. The direct cure is to make snapshot and send one step per conversation, with only one such step at a time. I scope this to the conversation and not to the whole service, because viewers of conversation 42 have no interest in what happens in 43, and a single gate would let a slow push in one hold up all the others.

A sequence number or timestamp in the payload is the obvious alternative, letting clients drop older lists. That changes the wire shape and needs every client to honour it before anything improves. Ordering on the server helps the clients that exist now, and the ConversationPresence message keeps its name and its sessionId and viewers fields, with the same four fields per viewer.

Plain turn-taking has a cost: if five changes arrive during one slow push, five more pushes queue up, and by then all of them would carry practically the same list. So each call takes a ticket on arrival, and whoever has the turn notes the highest ticket issued just before taking its snapshot. Say ticket 1 is being sent while tickets 2 to 5 wait. Ticket 2 gets the turn, reads 5 as the highest, sends, and records 5 as sent. Tickets 3, 4 and 5 then find themselves covered and return. Today that burst makes five sends; with this it makes two, and the last one holds the final state.

The position of that reading matters. The highest ticket has to be read before the snapshot, never after, otherwise a call arriving in between would count as covered by a list that lacks its change. Read before, the worst outcome is one redundant push. It also relies on the caller changing presence first and broadcasting second. The hub does exactly that: it joins, adds the connection to the viewers group, and only then broadcasts. A newcomer whose call is covered is therefore already in the group when the covering push starts, and still receives its first list. I put that expectation on the Presence property, since it is now something a caller has to respect.

Failure needs care too. Push errors are caught and logged at debug level, and that stays. But if a failed push still counted as sent, everybody waiting behind it would return without any list going out, which is worse than today, where each would try for itself. So the sent mark moves only when the send has neither faulted nor been cancelled. If ticket 2 fails in the example above, the mark remains at 1 and the next waiting call makes its own attempt. Putting snapshot and send in their own async method means that an exception from either lands in the task, and awaiting it brings it to the existing catch.

The risk that turn-taking introduces is a stalled viewer. A group send probably completes only once every connection has accepted the message, so one phone with a dead link could keep the turn and freeze presence for everybody else. I cap a turn at two seconds. After that the next call may proceed, while the call that started the slow send goes on awaiting it, as it does now, so a late error is still logged. I would not cancel the send at the limit, because cancelling a half-written message might cost the viewer its connection, and that is a harsh answer to slowness. Past the limit the order rests on SignalR writing to each connection in the order the sends began, which I take to be probably so.

That cap also bounds what a waiting caller pays. As long as sends succeed, it waits for the rest of the current turn and at most one full turn after it, because whichever waiter goes next covers all the others. It does not matter which waiter the semaphore wakes first, since any of them reads the same highest ticket or a later one.

The per-conversation state must not outlive its use, or the service would keep an entry for every conversation ever viewed. Each entry counts the calls that hold or await its turn, and the last one out drops it from the dictionary. Both the counting and the lookup happen under the same lock, so a new call either finds the live entry or starts a fresh one, and never picks up an entry that has just been dropped. That lock is held only for a few field operations, never across an await. The state lives in the instance beside Presence, which has to be shared for presence to work at all, so the service is probably registered as a singleton already.

PublishActivityAsync stays out of this. An activity is an event in its own right, and merging two of them would lose one, whereas a presence list simply replaces the list before it.

A test can drive this with a hub context whose group send returns a task that the test completes by hand. It should pin down that a second call's snapshot is not sent until the first send finishes, that four calls waiting behind one push yield a single further push holding the latest viewers, that a failed push lets the next waiter send, that two conversations do not wait for each other, and that a send which never finishes releases the turn after the limit.

@@ -12,6 +12,7 @@
 /// <list type="bullet">
 ///   <item>which conversation is being viewed right now (<see cref="Presence"/>);</item>
 ///   <item>who is told personally about a conversation (<see cref="InvolvedUsers"/>);</item>
+///   <item>in which order viewers hear about presence (<see cref="BroadcastPresenceAsync"/>);</item>
 ///   <item>the wire shape of a change (<see cref="BuildActivity"/>), which carries only a shortened
 ///   preview of the text.</item>
 /// </list>
@@ -21,12 +22,22 @@
     public const string ManagersGroup = "conversations:all";
 
     /// <summary>
+    /// How long one presence push may keep later ones for the same conversation waiting. A viewer
+    /// with a stalled connection must not freeze presence for the others.
+    /// </summary>
+    private static readonly TimeSpan PresenceTurnLimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// For example, session 42 maps to the group "conversation:42"; presence is broadcast only to
     /// this group.
     /// </summary>
     public static string ViewersGroup(int sessionId) =>
         $"conversation:{sessionId}";
 
+    /// <summary>
+    /// Who is viewing what. Change it first and call <see cref="BroadcastPresenceAsync"/> afterwards:
+    /// a broadcast only promises to carry changes made before it was asked for.
+    /// </summary>
     public ConversationPresence Presence { get; } = new();
 
     public ConversationRealtime(IHubContext<ChatHub> hub, ILogger<ConversationRealtime> logger)
@@ -100,20 +111,36 @@
     }
 
     /// <summary>
-    /// Sends the current viewers of a conversation to everyone viewing it.
+    /// Sends the current viewers of a conversation to everyone viewing it. Pushes for one
+    /// conversation take turns, so an older list never overtakes a newer one, and calls that wait
+    /// behind a slow push are answered together by the next.
     /// </summary>
     public async Task BroadcastPresenceAsync(int sessionId)
     {
         try
         {
-            var now = DateTime.UtcNow;
-            // The snapshot is taken at the current time and projected into named fields for the
-            // clients.
-            var viewers = Presence.Snapshot(sessionId, now)
-                .Select(v => new { userId = v.Item1, displayName = v.Item2, typing = v.Item3, surface = v.Item4 })
-                .ToList();
-            await _hub.Clients.Group(ViewersGroup(sessionId)).SendAsync("ConversationPresence",
-                new { sessionId, viewers });
+            var send = Task.CompletedTask;
+            var lane = EnterLane(sessionId, out var ticket);
+            await lane.Gate.WaitAsync();
+            try
+            {
+                // A push that started after this call came in has already carried its change.
+                if (lane.Sent >= ticket) return;
+                // Read before the snapshot: a call that arrives later may not be in it.
+                long covers;
+                lock (_lanes) covers = lane.Requested;
+                send = SendPresenceAsync(sessionId);
+                if (!send.IsCompleted)
+                    await Task.WhenAny(send, Task.Delay(PresenceTurnLimit));
+                // A failed push covers nobody, so the next waiting call tries again.
+                if (!send.IsFaulted && !send.IsCanceled) lane.Sent = covers;
+            }
+            finally
+            {
+                LeaveLane(sessionId, lane);
+            }
+            // The turn may have ended at the limit; the push itself is still seen through here.
+            await send;
         }
         catch (Exception ex)
         {
@@ -121,6 +148,52 @@
         }
     }
 
+    private async Task SendPresenceAsync(int sessionId)
+    {
+        // The snapshot is taken at the current time and projected into named fields for the
+        // clients.
+        var viewers = Presence.Snapshot(sessionId, DateTime.UtcNow)
+            .Select(v => new { userId = v.Item1, displayName = v.Item2, typing = v.Item3, surface = v.Item4 })
+            .ToList();
+        await _hub.Clients.Group(ViewersGroup(sessionId)).SendAsync("ConversationPresence",
+            new { sessionId, viewers });
+    }
+
+    private PresenceLane EnterLane(int sessionId, out long ticket)
+    {
+        lock (_lanes)
+        {
+            if (!_lanes.TryGetValue(sessionId, out var lane))
+                _lanes[sessionId] = lane = new PresenceLane();
+            lane.Callers++;
+            ticket = ++lane.Requested;
+            return lane;
+        }
+    }
+
+    private void LeaveLane(int sessionId, PresenceLane lane)
+    {
+        lane.Gate.Release();
+        lock (_lanes)
+        {
+            // The last call out drops the lane, so idle conversations take up no memory.
+            if (--lane.Callers == 0) _lanes.Remove(sessionId);
+        }
+    }
+
+    /// <summary>
+    /// The turn-taking state of one conversation's presence pushes. <see cref="Sent"/> belongs to the
+    /// holder of the gate; the other counters are guarded by the lock on the lanes.
+    /// </summary>
+    private sealed class PresenceLane
+    {
+        public readonly SemaphoreSlim Gate = new(1, 1);
+        public int Callers;
+        public long Requested;
+        public long Sent;
+    }
+
+    private readonly Dictionary<int, PresenceLane> _lanes = new();
     private readonly IHubContext<ChatHub> _hub;
     private readonly ILogger<ConversationRealtime> _logger;
 
